If one of the release hooks calls back into Dispose on the same thread, for example through a child resource that disposes its owner, the hooks run a second time. If the hook always calls back, this recurses until the stack overflows. The class promises that the hooks run at most once per object, so a nested call made during disposal should return quietly and leave the work to the outer call.

`dispose` serialises callers with `lock (fDisposeFunctionLock)` and then, under `fDisposedAccessLock`, returns early only when `fIsDisposed` is already true. Otherwise it sets `fIsBeingDisposed` and runs the hooks. `fIsDisposed` is set only in the outer `finally`, after the hooks have returned or thrown. A `lock` in .NET is a re-entrant Monitor, so the owning thread is never blocked by it. When `disposeManagedResources` or `disposeUnmanagedResources` calls `Dispose()` on the same object, the nested call takes both locks again and finds `fIsDisposed` still false. It then starts the hooks again. The "second caller blocks here" comment holds only for other threads.

Take a subclass whose managed hook disposes a child, and the child disposes its owner in turn. Today the outer call enters the managed hook, and the nested `dispose(true)` passes the check and enters the managed hook again. That reaches the child again, which calls back again, and so on until a StackOverflowException kills the process. That exception cannot be caught, so the hook's try/catch does not help. Now take a hook that calls back only once. The hooks still run twice, so a counter like the test resource's `UnmanagedRuns` ends at 2. After the fix the nested call sees `fIsBeingDisposed` true and returns at once. Each hook runs once and `UnmanagedRuns` ends at 1.

The flag I need already exists. While the dispose lock is held, the only thread that can reach this check and see `fIsBeingDisposed` as true is the one running the hooks, because other threads calling `dispose` are still waiting on `fDisposeFunctionLock`. So checking it inside the existing `fDisposedAccessLock` block detects re-entry exactly. It does not change what concurrent callers see: they still wait, then find `fIsDisposed` set and return. I keep this as a separate check with its own comment rather than folding it into the `fIsDisposed` condition, because the two cases mean different things. One means the work is done. The other means the work is in progress on this very stack. I also considered `Monitor.IsEntered(fDisposeFunctionLock)` before taking the lock. The flag is already maintained in the right place and is read under the lock that guards it, so using it keeps the logic in one spot.

The nested call returns before the hooks finish. `Dispose()` then calls `GC.SuppressFinalize(this)` and returns to the hook. That is harmless, because the outer call completes the cleanup and sets `fIsDisposed` in its `finally`. A nested `dispose(false)` inside a `dispose(true)` run, or the reverse, is handled the same way. Nothing changes for callers that never re-enter. The class summary and the comment above the lock describe only the multi-thread case, so I extend both to mention the same-thread callback.

A test should give the resource a managed hook that calls `Dispose()` on itself. It should then assert that `UnmanagedRuns` is 1 and that `Use()` throws `ObjectDisposedException` afterwards. A second test should have the hook call back unconditionally and check that Dispose returns normally instead of overflowing the stack.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Subclasses supply both release hooks; the base class makes sure they run at most once per
-    /// object, even when several threads call Dispose together.
+    /// object, even when several threads call Dispose together or a hook calls back into Dispose
+    /// on the thread that is already disposing.
     /// </summary>
     public abstract class DisposableClass : IDisposable
     {
@@ -91,13 +92,23 @@
             )
         {
             // A second caller blocks here until the first finishes, then sees fIsDisposed set and
-            // returns without running the hooks again.
+            // returns without running the hooks again. A nested call made by a hook on the thread
+            // that holds this lock is not blocked; it sees fIsBeingDisposed set and returns at once.
             lock (fDisposeFunctionLock) // make sure this function can't be run simultaneously by multiple threads
             {
                 lock (fDisposedAccessLock)
                 {
                     // Check to see if Dispose has already been called before doing anything.
                     if (fIsDisposed)
+                    {
+                        return;
+                    }
+
+                    // The dispose lock is re-entrant, so a release hook that calls back into
+                    // Dispose on this thread gets past it while the hooks are still running.
+                    // Leave such a nested call to the outer one instead of running the hooks a
+                    // second time, or recursing until the stack runs out.
+                    if (fIsBeingDisposed)
                     {
                         return;
                     }
